A hatch pattern line whose offset has no component across the line direction describes a family of lines that all lie on top of each other. Today such a line is still treated as a spaced family. Solid patterns can be filled with thousands of closely packed lines, and dashed patterns are drawn over themselves many times in both directions, which can cover the gaps. Please draw one line through the pattern's base point, and nothing when that line misses the boundary. It must still span the boundary at Medium pattern quality. Patterns with real spacing must render as before.

A pattern line definition gives a direction, LineAngle, and an offset, LineOffset, that leads from one line to the next. Only the part of the offset that lies across the direction separates the lines. If the offset is zero or runs along the line, every repeat falls on the same infinite line. Both drawing paths need to recognise this, because each of them assumes that a repeat moves somewhere new.

In the solid path, the number of scan lines is the height of the rotated box divided by the absolute step. At 270 degrees the step is the raw LineOffset.X. With a box height of 100 and an X of 1E-17, which is plain rounding noise, the quotient is about 1E19. The widening that follows then brings this down to roughly 20000 lines. That cap is sensible for dense patterns, but here it invents a spacing that the pattern never had. With an X of exactly 0, the division gives infinity, and scaling a zero step cannot produce a usable one.

In the dashed path, BuildLines computes repeatCount as the larger of 100 and extent / patternLength, plus lineCount and rounding. Take dashes 0.5 and -0.25 with offset (0, 0) and an extent of 10. The pattern length is 0.75, so the result is at least 100, assuming lineCount is never negative, which the counting code probably guarantees. BuildHatchFigure takes that number as its count and runs BuildPatternLines forward. If that pass sets reachedEnd, a second pass runs with the direction reversed.

When the offset is exactly zero, those repeats are wasted output. When the offset runs along the line, the result is worse. An offset of (0.1, 0) at angle 0 slides the dashes by 0.1 on each repeat, so after a few repeats the 0.25 gaps are covered and the dashed line looks solid. Drawing the line once from its base point keeps the dashes as the pattern defines them.

I want one test that both paths share, and it should work on the raw pattern data. The component across the line is LineOffset.Y * cos(LineAngle) - LineOffset.X * sin(LineAngle). At 270 degrees this gives LineOffset.X, which is the value the solid path already assigns to step at that angle. Testing step itself is less reliable, because by the time it is used it has probably been adjusted to avoid tiny values, and then it no longer shows whether the offset really had a perpendicular part.

The test needs a tolerance because the trigonometry rarely cancels exactly. An offset of length 5 along a 30 degree line, about (4.330, 2.5), leaves only rounding noise when it is computed in full precision. The same holds for (0, 5) at 90 degrees, where the result is about 3E-16. I choose 1E-09, which is far above such noise and far below any spacing a drawing could show. Small spacings above that limit, such as 0.00002, keep their present treatment.

In the solid path, the single line is scanned at basePoint.GetY(). The boundary is rotated about that same base point, so the height is already right in the rotated frame. I draw the line only when it lies above the bottom of the box and more than 1E-05 below the top, so a line that merely touches an edge is left out. If the base point is outside that range, the builder comes back empty, which is correct because the only line in the family misses the boundary.

The dashed path has a trap. In BuildHatchFigure, repeatCount gives the number of iterations, but it also sets spacing, the half-length used to push the line ends outward. Passing 1 from BuildLines would limit spacing to one pattern length, and the line could end inside the boundary. I therefore leave the repeatCount parameter large and limit only the local count to 1. Using Math.Min keeps a count of zero at zero for any caller that passes one.

Medium quality hits the same trap from the other side. Without isAlternate, repeatCount is divided by three, which thins out repeats but also shortens the reach. With an extent of 300, a pattern length of 0.75 and a lineCount of 0, the value is 400 and drops to 133, so spacing is 99.75, well short of 300. For a single line there are no repeats to thin out. BuildLines should therefore skip the division and use the larger of 100 and extent / patternLength plus 1.5, truncated. That gives 401 and a spacing of 300.75. The comment on patternQuality has to mention this exception.

The lineCount term has to go in this case too. A measured distance that is mere noise could make it very large, and spacing would grow with it for no benefit. In the first example, with an extent of 10, the new value is 101 and spacing is 75.75, so the line is long enough while count is 1.

The backward pass also has to be skipped. It starts from an origin moved back by one offset, which is still on the same line, so it would draw a second copy, with shifted dashes when the offset is not zero. Limiting count alone does not prevent this, because a forward pass that uses up its count probably reports reachedEnd as true. I make the condition explicit next to reachedEnd and leave BuildPatternLines alone.

Tests should cover a solid pattern with offset (0, 0) at 0 degrees and one with offset (0, 5) at 90 degrees, each giving one segment in a convex boundary around the base point and none when the base point lies outside. A dashed pattern with offset (0.1, 0) should yield one set of dashes with its gaps open. The same pattern at Medium quality with a large extent should still reach both sides of the boundary. A normally spaced pattern should give the same output as it does now on both paths.

@@ -77,7 +77,8 @@
     private double angle;
 
     /// <summary>
-    /// When Medium and isAlternate is false, BuildLines divides the repeat count by three.
+    /// When Medium and isAlternate is false, BuildLines divides the repeat count by three, except
+    /// for a pattern whose lines all coincide, where the count only sets how far the line reaches.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private RasterizationQualityValue patternQuality;
@@ -391,7 +392,14 @@
         // E.g. extent 10 and pattern length 0.75 give 13.3, raised to 100, plus 20 lines, which
         // rounds down to 120; Medium quality without isAlternate then gives 40.
         int repeatCount = (int)(Math.Max(100.0, extent / patternLength) + lineCount + 0.5);
-        if (GetPatternQuality() == RasterizationQualityValue.Medium && !GetIsAlternate())
+        if (HasCoincidentLines(patternData))
+        {
+            // Only one line is drawn, so the count matters solely for its half-length: lineCount
+            // is left out and the count is not thinned, e.g. extent 300 and pattern length 0.75
+            // give 401, which reaches 300.75.
+            repeatCount = (int)(Math.Max(100.0, extent / patternLength) + 1.5);
+        }
+        else if (GetPatternQuality() == RasterizationQualityValue.Medium && !GetIsAlternate())
         {
             repeatCount /= 3;
         }
@@ -402,9 +410,25 @@
     }
 
     /// <summary>
+    /// True when the pattern offset is zero or runs along the line direction, so every repeat of
+    /// the line falls on the same infinite line. The raw pattern data is used, because the steps
+    /// worked out by the builders are raised to a minimum size.
+    /// </summary>
+    private static bool HasCoincidentLines(CadHatchPatternData patternData)
+    {
+        double radians = AngleMath.ToRadians(patternData.LineAngle);
+        // Component of the offset across the line, e.g. offset (0, 5) gives 5 at 0 degrees and
+        // about 3E-16 at 90 degrees.
+        double across = patternData.LineOffset.Y * Math.Cos(radians) - patternData.LineOffset.X * Math.Sin(radians);
+        // The tolerance only absorbs rounding noise; small but real spacings stay above it.
+        return Math.Abs(across) < 1E-09;
+    }
+
+    /// <summary>
     /// Rotates the boundary by minus the line angle about the base point, so the hatch lines become
     /// horizontal. It scans horizontal lines step apart from the base point's grid across the
-    /// rotated bounding box. The DrawOptions rotation turns each found segment back.
+    /// rotated bounding box, or only the line through the base point when all lines coincide. The
+    /// DrawOptions rotation turns each found segment back.
     /// </summary>
     private BatchBuilder BuildSolidLineHatch(EntityRenderInfo source, CadHatchPatternData patternData, TransformationMatrix transform, List<PagePoint> boundary, bool stopEarly)
     {
@@ -439,6 +463,18 @@
             step = patternData.LineOffset.X;
         }
 
+        // Without spacing across the line there is no grid to scan: the only line is the one
+        // through the base point, and it is drawn only when it passes inside the box.
+        if (HasCoincidentLines(patternData))
+        {
+            if (basePoint.GetY() > min.GetY() && basePoint.GetY() < max.GetY() - 1E-05)
+            {
+                builder.AddRange(ConvertToLines(options, transform, HatchEntityConverter.CollectHorizontalCrossings(rotated, basePoint.GetY(), min.GetX(), max.GetX(), GetCancellation())));
+            }
+
+            return builder;
+        }
+
         // Too many lines are avoided by widening the step, e.g. height 100 with step 0.001 gives
         // 100000 lines, factor 5, step 0.005, so about 20000 lines remain.
         double lineCount = Math.Abs(max.GetY() - min.GetY()) / Math.Abs(step);
@@ -551,7 +587,7 @@
     /// Builds the dash array and the line spacing for a dashed pattern, and rotates the boundary
     /// and the base point by relativeAngle about the anchor. It then fills a segment context and
     /// runs BuildPatternLines forward, plus a backward pass when the forward pass reports reaching
-    /// its end.
+    /// its end. A pattern whose lines all coincide gets a single line and no backward pass.
     /// </summary>
     internal BatchBuilder BuildHatchFigure(double angle, EntityRenderInfo source, CadHatchPatternData patternData, PagePoint anchor, double repeatCount, TransformationMatrix transform, List<PagePoint> boundary, bool isClosed, bool stopEarly, Cad2DPoint patternBasePoint)
     {
@@ -614,6 +650,14 @@
 
         PagePoint origin = new PagePoint(basePoint.GetX(), basePoint.GetY());
         int count = (int)repeatCount;
+        // Further repeats would land on the same line and could cover its gaps, so one is enough;
+        // repeatCount itself is kept, because the half-length below depends on it.
+        bool linesCoincide = HasCoincidentLines(patternData);
+        if (linesCoincide)
+        {
+            count = Math.Min(count, 1);
+        }
+
         // Half-length used to push each pattern line's ends far out along its direction, e.g. 120
         // repeats of 0.75 give 90.
         double spacing = repeatCount * patternLength;
@@ -649,8 +693,9 @@
         bool reachedEnd;
         builder.AddRange(BuildPatternLines(context, stopEarly, out reachedEnd));
         // The backward pass starts one offset behind the base and one step below the BaseY that
-        // the forward pass left in the context, with the direction reversed.
-        if (reachedEnd)
+        // the forward pass left in the context, with the direction reversed. For coincident lines
+        // it would only draw the same line again.
+        if (reachedEnd && !linesCoincide)
         {
             origin = new PagePoint(basePoint.GetX() - offset.GetX(), basePoint.GetY() - offset.GetY());
             context.SetBaseY(context.BaseY() - step);
